An action that covers several customer cards has to run the access check card by card, and each check reloads the customer permissions and repeats the read and operation checks. We want one check for a set of customers: it passes only if every card passes, reports an unsaved card before anything is loaded, and does not look up a repeated id twice. This matters for bulk actions on cards. Checking a single customer must behave as it does today.

Demand takes one customer id and does everything for it. It refuses an id of zero or below with a 409 CardRuleException, takes the demo branch if Demo is true, loads the permissions through CariYetkileriniYukleAsync, asks Permission for "Oku" and for the requested operation, and then reads the customer by id. Only that last read, the unsaved check and the demo read depend on the customer. The permission part depends on the user and the operation, so a caller with ten cards pays for it ten times and gets the same kind of answer each time.

There is also an ordering problem. With one call per card, a problem in a later card only surfaces after the earlier ones have been fully checked. Take the ids 42 and 0: today the call for 42 loads permissions, makes two permission checks and reads the customer, and only then does the call for 0 fail with the 409. For a set I want the unsaved check over all ids first, so the same input fails at once with the same message and nothing is loaded.

I add DemandAll for a set and let Demand pass its single id to it, so the rule exists once and cannot drift between the two. The lookup by id moves into a private DemandRow, which keeps the existing request and the existing refusal when the count is not one. For 42, 42 and 57, three separate calls today mean three permission loads, six permission checks and three reads when everything is allowed. The set version needs one load, two checks and two reads, because repeated ids are dropped before the lookups.

The tempting alternative is a single read with a filter that matches all ids. IdFilter only ever produces an "eq" condition, and whether the filter builder accepts a list operator would have to be checked first. The page arguments and the count of exactly one are also tuned to a single customer. Reading one card at a time keeps that meaning, at the cost of one read per distinct id. I keep the reads sequential, since the reader is probably scoped to a request and may not tolerate parallel use.

For a single customer the sequence stays the same: unsaved check, demo branch, permission load, "Oku", the operation, the read. CustomerChildService and TaxpayerLabelService await Demand with one customer, and its signature still suits them. Demand itself is no longer async, but DemandAll is, so exceptions still arrive through the returned task. An empty set needs a decision: outside demo mode it still requires the permissions and then passes, as there is no card to refuse. I state that in the summary.

Tests should pin that a set containing 0 throws the 409 before permissions are loaded, that a set with one card the reader does not return is denied as a whole, that a repeated id causes one read, and that Demand with one id gives the same outcomes as before. In demo mode, each distinct id should still go through DemoCustomerCards.Read.

@@ -2,8 +2,8 @@
  * Decides whether the current user may act on a customer card. Demo mode, meaning unconfigured
  * database settings or Platform:ForceDemo set to true, skips permission and scope checks. Demand
  * rejects unsaved customers, loads customer permissions, requires both read and the requested
- * operation, then confirms the customer can be fetched by id. Access applies row-level code and
- * type limits.
+ * operation, then confirms the customer can be fetched by id. DemandAll holds a set of customers
+ * to the same rule and loads the permissions once. Access applies row-level code and type limits.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -25,17 +25,29 @@
     /// the C# keyword.
     /// </summary>
     internal static string IdFilter(int customer) => JsonSerializer.Serialize(new[] { new { field = "id", @operator = "eq", value = customer.ToString() } });
-    internal async Task Demand(int customer, string operation, CancellationToken ct)
+    internal Task Demand(int customer, string operation, CancellationToken ct) => DemandAll(new[] { customer }, operation, ct);
+    private async Task DemandRow(int customer, CancellationToken ct)
     {
-        if (customer <= 0) throw new CardRuleException("Bu işlem için önce cari hesabı kaydedin.", 409, null);
-        if (Demo) { DemoCustomerCards.Read(customer); return; }
-        await menu.CariYetkileriniYukleAsync(ct);
-        if (!await Permission("Oku", ct) || !await Permission(operation, ct)) throw new ErpAccessDeniedException();
         var filters = IdFilter(customer);
         var page = await customers.ReadAsync(new CustomerListRequest(null, 1, 1, "all", "all", null, null, "code", false, null, null, null, filters, null, null, "usage", null, null), ct);
         // Zero rows or several both count as denied, so a missing customer and one the reader does
         // not return look the same to the caller.
         if (page.Items.Count != 1) throw new ErpAccessDeniedException();
+    }
+    /// <summary>
+    /// Passes only when every customer in the set passes; the first failure decides the error. An
+    /// empty set still needs the permissions, then passes because there is no card to refuse.
+    /// </summary>
+    internal async Task DemandAll(IReadOnlyCollection<int> ids, string operation, CancellationToken ct)
+    {
+        // One unsaved card refuses the whole set before anything is loaded.
+        if (ids.Any(id => id <= 0)) throw new CardRuleException("Bu işlem için önce cari hesabı kaydedin.", 409, null);
+        var distinct = ids.Distinct().ToArray();
+        if (Demo) { foreach (var id in distinct) DemoCustomerCards.Read(id); return; }
+        // The permissions belong to the user and the operation, not to a card, so once is enough.
+        await menu.CariYetkileriniYukleAsync(ct);
+        if (!await Permission("Oku", ct) || !await Permission(operation, ct)) throw new ErpAccessDeniedException();
+        foreach (var id in distinct) await DemandRow(id, ct);
     }
     internal bool Access(Dictionary<string, object?> row) {
         string S(string key) => Convert.ToString(row.GetValueOrDefault(key)) ?? ""; if (menu.AktifKullanici.Admin) return true;
